The approval history of an action plan item can only be listed as a whole, newest first. Anyone who wants just the approvals that sent the item back, just the rejections, or just the steps forward has to load everything and classify each entry themselves. Let callers ask for an item's history limited to one kind of workflow movement, using the same classification the class already applies to a single entry. The order stays newest first, and an item with no matching entries gives an empty list. The existing full listing and the classification of individual entries must keep giving what they give today.

ListByProject loads every history row of an item through ListByProperties, sorts the result by Date with SORT_DESC and returns it. It has no way to say which rows are of interest. GetTypeChangeState, in the same class, already decides whether one entry is a step forward, a step back or a rejection, but only for an entry the caller already holds. Putting the two together is left to each caller, although both halves live here.

The natural shape is an overload of ListByProject that takes the wanted movement as an int, the type GetTypeChangeState already works with. A caller passes one of the Prj_ActionPlanItem.Constants.ApprovalMovesToWorkflow values, such as REJECT, FUTURE or PAST. I prefer this to three separate methods for setbacks, rejections and advances, because those would repeat the same loop and would add a second vocabulary beside the existing constants. The one-argument method keeps its body and its signature, so nothing changes for code that wants the full history.

I considered filtering in the query and decided against it. The dictionary handed to ListByProperties appears to hold plain property values to match, while the direction of a movement is a comparison between the Type and the Result of the same row, based on a stage order that exists only in this class. Expressing that in the database would mean a second copy of the order, which could drift from the first. The present method already sorts in memory after loading, so walking one item's rows once more costs little. The trade-off is that all rows of the item are still loaded even when few match.

Take an item with three entries: type 'P' with result 'R', type 'R' with result 'D', and type 'P' with result 'X'. Today the only answer is all three, by date descending. With the overload, asking for PAST gives only the second, because 'D' is at position 0 and 'R' at position 2. Asking for REJECT gives only the third, since a result of 'X' is tested before any position is looked up. Asking for FUTURE gives the first, going from position 1 to position 2.

The classification now runs once per row, and at present it builds the twelve-letter stage list afresh on every call. That is harmless for one entry but wasteful in a loop, and the order is fixed knowledge of the class rather than of one call. I therefore hold it in a private static readonly list, WORKFLOW_ORDER, with the same letters in the same sequence, and point both IndexOf lookups at it. It is only ever read after it is set up, so sharing it between DAO instances is safe.

One existing behaviour carries over into the filter. A result letter outside the stage order gets index -1 and counts as PAST, as the comment beside the lookup says. So type 'P' with a result of 'Z' turns up when a caller asks for setbacks. I leave that alone: the filtered list should agree with what GetTypeChangeState says about the same entry, and changing the classification would alter results for anyone who uses it directly. A movement value that matches no entry simply yields an empty list, not null.

Ordering needs no second sort. The overload iterates over the list the one-argument method has already sorted and appends matches in that sequence, so newest first holds. The class also implements IPrj_ActionPlanItemApprovalHistoryDao, which I leave untouched, so code that holds the DAO through that interface probably cannot reach the overload until it is declared there. Much of the program creates this DAO directly with new, and that code can use it at once.

Tests should pin the three-entry example for each of the three movements, the date order when several entries match, and the empty result when none do. They should also fix the classification for a few pairs, including 'X' and an unknown letter, so that moving the stage order is shown to leave single-entry answers as they are. A last check is that the three filtered lists together hold exactly the entries of the full listing.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class Prj_ActionPlanItemApprovalHistoryDao : GenericDao<Prj_ActionPlanItemApprovalHistory, Prj_ActionPlanItemApprovalHistory.DomainObjectID>, IPrj_ActionPlanItemApprovalHistoryDao
 	{
+		// Order of workflow stages; a later position in this list means further along in the
+		// workflow.
+		private static readonly List<char> WORKFLOW_ORDER = new List<char>(
+			new char[] { 'D', 'P', 'R', 'O', 'I', 'A', 'N', 'G', 'E', 'V', 'C', 'H' });
 
         /// <summary>
         /// Gets all Prj_ActionPlanItemApprovalHistory objects related with the Prj_ActionPlanItem in the params by date desc.
@@ -34,6 +38,26 @@
             // Sorted in memory after loading, newest date first.
             list.Sort(new Prj_ActionPlanItemApprovalHistoryDao().GetComparer("Date", SORT_DESC));
             return list;
+        }
+
+        /// <summary>
+        /// Gets the Prj_ActionPlanItemApprovalHistory objects related with the Prj_ActionPlanItem in the params
+        /// that moved it through the workflow in the given way, by date desc.
+        /// </summary>
+        /// <param name="project">The item whose approval history is searched</param>
+        /// <param name="typeChange">One of the Prj_ActionPlanItem.Constants.ApprovalMovesToWorkflow values,
+        /// compared with the result of GetTypeChangeState for each object</param>
+        /// <returns>The matching objects, or an empty list if there are none</returns>
+        public List<Prj_ActionPlanItemApprovalHistory> ListByProject(Prj_ActionPlanItem project, int typeChange)
+        {
+            List<Prj_ActionPlanItemApprovalHistory> matches = new List<Prj_ActionPlanItemApprovalHistory>();
+            // The full list is already sorted, so the matches keep the newest date first.
+            foreach (Prj_ActionPlanItemApprovalHistory appHist in ListByProject(project))
+            {
+                if (GetTypeChangeState(appHist) == typeChange)
+                    matches.Add(appHist);
+            }
+            return matches;
         }
 		
 		/// <summary>
@@ -135,30 +159,15 @@
 			// 0 stays the result only on paths not taken below; every branch shown sets a value.
 			int typeChange = 0;
 			
-			// Order of workflow stages; a later position in this list means further along in the
-			// workflow.
-			List<char> workflow = new List<char>();
-			
-			workflow.Add('D');
-			workflow.Add('P');
-			workflow.Add('R');
-			workflow.Add('O');
-			workflow.Add('I');
-			workflow.Add('A');
-			workflow.Add('N');
-			workflow.Add('G');
-			workflow.Add('E');
-			workflow.Add('V');
-			workflow.Add('C');
-			workflow.Add('H');
+			// Type and result are compared by their positions in WORKFLOW_ORDER.
 			 
 			// A result of 'X' means rejection, whatever the type.
 			if(appHist.Result == 'X') 
 			  typeChange = Prj_ActionPlanItem.Constants.ApprovalMovesToWorkflow.REJECT;
 			else
 			{
-			int indType = workflow.IndexOf(appHist.Type);
-			int indResult = workflow.IndexOf(appHist.Result);
+			int indType = WORKFLOW_ORDER.IndexOf(appHist.Type);
+			int indResult = WORKFLOW_ORDER.IndexOf(appHist.Result);
 			// Chars not in the list get index -1. For example, type 'P' (1) with result 'R' (2)
 			// moves to FUTURE; result 'D' (0) moves to PAST; an unknown result (-1) counts as
 			// PAST.
